When a player changes the chosen traits after a search, the Citizen Database list does not follow. Citizens that an earlier filter pruned stay gone, so clearing a trait or switching to a different one still shows only what the old filter left, until the player runs a fresh search by hand. The database should remember what the search itself produced. Within a moment of a trait change it should filter those results again. It should bring back the full results when no traits remain. Lists that Rework manages should be left alone, as they are now.

Today the UpdateSearch postfix hands the DatabaseApp to `Vanilla`, which does one of two things when traits are chosen. With no real name search and the Everyone pool, it rebuilds `list.allOptions` from the citizen directory. Otherwise it prunes the options already in the list through `Remove`, which calls `RemoveAt` on the very Il2Cpp list the search produced. Nothing keeps a copy of what was there before. `Vanilla` also returns straight away when `Traits.Any` is false, so a list that was filtered earlier stays filtered once the traits are gone.

That is the root of the problem. The filter is destructive and runs only on a search or on paging, but the trait choice lives in the panel and can change at any time. Take a name search "ab" that returns 5 citizens, with a trait chosen that 2 of them match. `Remove` leaves 2 options. If the player clears the trait, the list still shows 2, and `AfterPage` won't help because it exits on `!Traits.Any`. If the player switches to a trait that 3 of the original 5 match, the filter can at best run over the 2 survivors. The other citizens are lost until a new search. The panel probably re-runs the search on some of its buttons, but the filter itself should not depend on that.

What I want is for each DatabaseApp to keep what its search produced, remember which trait selection was last applied to it, and, when the selection differs, put the remembered options back and filter them again. The panel is already polled from `DatabaseApp.Update` through `AttachPatch`, throttled to every 0.25s, and Rework reaches that postfix through `FromRework`. That makes it the natural place to check for a change. I don't need a new patch or any cooperation from the panel code, and the check costs a `Rework.Owns` call, one dictionary lookup, a `Traits.Describe` call and one string comparison per tick.

To get there I split `Vanilla` in two. `Vanilla` takes a snapshot of `list.allOptions` right after the vanilla search filled it, then calls a new `Apply`. `Apply` holds the old filtering body unchanged in substance: the same rebuild condition, the same ordering by surname and first name, the same `page = 0`, and the same log lines. The difference is that it no longer calls `SpawnList` itself. It returns true when the options changed, and the caller decides whether to spawn. `Vanilla` spawns only when `Apply` reports a change, which matches today: a rebuild always spawned, and pruning spawned only when `Remove` dropped something. A search that matches everything still isn't respawned.

Every call to `Apply` also records the applied selection on the app's stored state, even when there are no traits. That way a search run with no traits marks "nothing applied", and a later trait choice is seen as a change. The selection key is built from `Traits.Describe()` when `Traits.Any` is true and is an empty string otherwise. `Describe` is already what the log lines use to name the selection, so two different selections should give two different descriptions. I wrap it in `Convert.ToString` so the key is a plain string whatever `Describe` returns.

The snapshot is a managed `List<ComputerOSMultiSelect.OSMultiOption>` copied element by element, because the live list is mutated in place by `Remove`, both here and after paging. Holding the Il2Cpp wrappers in a managed list should keep the native objects alive, since the interop wrappers hold handles. The state is keyed by the DatabaseApp's `Pointer`, the same kind of key `ClickPatch.Actions` uses. It also stores the pointer of the list it was taken from. If `db.list` is ever replaced by another component, the stale snapshot is ignored rather than poured into the wrong list. When `allOptions` is null at search time I drop the state entirely, so a refresh can never turn a null list into an empty one.

The new `Refresh` runs from `AttachPatch.Postfix` in its own try block, next to `Panel.Attach`, so a panel failure doesn't stop the refilter and the other way round. It does nothing when the list is missing, when `Rework.Owns` the list (the same rule `AfterPage` follows), when there is no snapshot for this app and list, or when the current key equals the applied one. Otherwise it builds a fresh Il2Cpp list from the snapshot, assigns it to `allOptions`, sets the page back to 0, calls `Apply`, and always calls `SpawnList`. It has to spawn unconditionally, because restoring the snapshot is itself a change even when `Apply` then prunes nothing. When the new selection is empty, `Apply` returns early and the restored vanilla results are what the player sees. I log that case separately, since `Apply` logs nothing then.

With the example above, the new code behaves like this. Clearing the trait produces a differing key. Within 0.25s the 5 options are restored, page 0 is shown, and "traits cleared: 5 citizens" is logged. Switching to the trait that 3 of the 5 match restores the 5 and prunes them to 3, not to the 2 survivors of the previous filter. For a single-letter search "a" over Everyone, the snapshot holds the vanilla results. A trait change rebuilds from the directory exactly as before, and clearing all traits brings back the vanilla list for "a" instead of the trait-only rebuild.

One subtlety is that the rebuild condition reads `db.searchString` and `db.citizenPool` at the moment of the refresh, not at the moment of the search. If the player has typed into the search box without searching, a refresh may choose the other branch than the last search did. I accept that. Either branch yields a list matching the current traits, and the next real search takes a fresh snapshot anyway. When the panel itself triggers `UpdateSearch` on a trait change, `Vanilla` takes a new snapshot and records the key, so the next `Refresh` sees no difference and does nothing twice.

Since the throttle field is shared by every DatabaseApp, refreshes are also limited to one pass per 0.25s overall. That is fine for the single database screen normally open. After a panel failure the 10s back-off also delays refreshes, which seems right while the panel is broken. `AfterPage` stays as it is. It prunes the live list after paging, and because the snapshot is a separate copy, that pruning no longer loses anything for good.

Comments need to follow. The file header says the Update postfix only keeps the panel attached, and the class comment and the doc comment on `next` describe only attaching. All three now also mention the refilter. `Vanilla` keeps its name, signature and `internal` visibility, and `ClickPatch` and `AttachPatch.FromRework` are untouched, so `harmony.PatchAll(typeof(AttachPatch))`, `harmony.PatchAll(typeof(ClickPatch))` and the panel's registration into `ClickPatch.Actions` behave as before.

A test should pin down the following. A prune followed by clearing traits restores the full original count. A prune followed by a different selection filters the original options, not the survivors. An unchanged selection causes no respawn. A Rework-owned list is never touched. A null `allOptions` at search time stays null after any number of refreshes.

@@ -1,8 +1,10 @@
 /*
  * Narrows the Citizen Database results to citizens matching every chosen trait, and runs the
  * actions registered for clicked buttons. The UpdateSearch postfix attaches the panel and then
- * either rebuilds or prunes the list. The NextPage postfix prunes again after paging, and a
- * throttled Update postfix keeps the panel attached. Rework reaches the click and attach postfixes
+ * either rebuilds or prunes the list, remembering what the search itself produced. The NextPage
+ * postfix prunes again after paging, and a throttled Update postfix keeps the panel attached and
+ * filters the remembered results again whenever the chosen traits change, restoring them in full
+ * once no traits are left. Rework reaches the click and attach postfixes
  * through their FromRework methods.
  */
 using System;
@@ -49,7 +51,19 @@
         internal static void Vanilla(DatabaseApp db)
         {
             var list = db.list;
-            if (list == null || !Traits.Any) return;
+            if (list == null) return;
+            // Keeps what the search itself produced, so a later change of traits can filter it
+            // again and clearing them can bring it back.
+            Snapshot(db, list);
+            if (Apply(db, list)) list.SpawnList();
+        }
+
+        // Filters list for the chosen traits and records them as applied. Returns true when the
+        // options changed; spawning the list is left to the caller.
+        private static bool Apply(DatabaseApp db, ComputerOSMultiSelect list)
+        {
+            if (States.TryGetValue(db.Pointer, out var s)) s.Applied = Key();
+            if (!Traits.Any) return false;
             // With no real name search (fewer than 2 characters) over everyone, the list is
             // rebuilt from the whole citizen directory; otherwise the existing results are pruned.
             // For example, "a" with pool Everyone rebuilds, while "ab" prunes.
@@ -66,10 +80,12 @@
                 // The page goes back to 0 because the rebuilt list can be shorter than the old
                 // page index reaches.
                 list.page = 0;
-                list.SpawnList();
                 Plugin.L.LogInfo($"[SEARCH] traits {Traits.Describe()}: {opts.Count} citizens");
+                return true;
             }
-            else if (Remove(list)) { list.page = 0; list.SpawnList(); }
+            if (!Remove(list)) return false;
+            list.page = 0;
+            return true;
         }
 
         private static bool Remove(ComputerOSMultiSelect list)
@@ -85,6 +101,45 @@
                 Plugin.L.LogInfo($"[SEARCH] traits {Traits.Describe()}: {opts.Count} of {before}");
             return opts.Count != before;
         }
+
+        // Filters the remembered search results again once the chosen traits differ from those
+        // last applied to this app. With no traits left, the results come back in full.
+        internal static void Refresh(DatabaseApp db)
+        {
+            var list = db.list;
+            if (list == null || Rework.Owns(list)) return;
+            if (!States.TryGetValue(db.Pointer, out var s) || s.ListPtr != list.Pointer) return;
+            if (Key() == s.Applied) return;
+            var opts = new Il2CppSystem.Collections.Generic.List<ComputerOSMultiSelect.OSMultiOption>();
+            foreach (var o in s.Original) opts.Add(o);
+            list.allOptions = opts;
+            list.page = 0;
+            // Restoring is a change by itself, so the list is spawned even when nothing is pruned.
+            Apply(db, list);
+            list.SpawnList();
+            if (!Traits.Any) Plugin.L.LogInfo($"[SEARCH] traits cleared: {opts.Count} citizens");
+        }
+
+        private static void Snapshot(DatabaseApp db, ComputerOSMultiSelect list)
+        {
+            var opts = list.allOptions;
+            if (opts == null) { States.Remove(db.Pointer); return; }
+            var copy = new List<ComputerOSMultiSelect.OSMultiOption>();
+            for (int i = 0; i < opts.Count; i++) copy.Add(opts[i]);
+            States[db.Pointer] = new State { ListPtr = list.Pointer, Original = copy, Applied = "" };
+        }
+
+        // Identifies the current trait selection; empty when no traits are chosen.
+        private static string Key() => Traits.Any ? Convert.ToString(Traits.Describe()) : "";
+
+        // What a DatabaseApp's last search produced and which traits were last applied to it.
+        private sealed class State
+        {
+            public nint ListPtr;
+            public List<ComputerOSMultiSelect.OSMultiOption> Original;
+            public string Applied;
+        }
+        private static readonly Dictionary<nint, State> States = new Dictionary<nint, State>();
     }
 
     // Runs the action registered for a clicked button.
@@ -107,13 +162,14 @@
         internal static readonly Dictionary<nint, Action> Actions = new Dictionary<nint, Action>();
     }
 
-    // Attaches the panel from DatabaseApp.Update, at most every 0.25s.
+    // Attaches the panel from DatabaseApp.Update and filters the list again after a change of
+    // traits, at most every 0.25s.
     [HarmonyPatch(typeof(DatabaseApp), nameof(DatabaseApp.Update))]
     internal static class AttachPatch
     {
         /// <summary>
-        /// Static, so the 0.25s throttle is shared by every DatabaseApp rather than kept per
-        /// instance.
+        /// Static, so the 0.25s throttle on attaching and refiltering is shared by every
+        /// DatabaseApp rather than kept per instance.
         /// </summary>
         private static float next;
         // called from Rework's AttachPatch
@@ -129,6 +185,8 @@
                 Plugin.L.LogWarning($"[SEARCH] panel failed: {e}");
                 next = Time.unscaledTime + 10f; // back off a known failure
             }
+            try { SearchPatch.Refresh(__instance); }
+            catch (Exception e) { Plugin.L.LogWarning($"[SEARCH] refilter failed: {e}"); }
         }
     }
 }
